Several methods in DeviceCapabilitiesSupport are harder to read than the rules they carry out. Refilling the allowed menu items, loading a reference table and checking whether a device type is supported rely on flags or hand-written searches. GetDevicesCapabilities2Where tests its predicate for null again on every entry, and GetToolStripPieces spells out the same add twice. Please simplify these five spots so that each condition is stated once and directly, which makes the catalogue's rules easier to check and safer to change. Results, ordering, null handling and exceptions must stay exactly as they are for every caller.

The catalogue code answers simple questions in roundabout ways. Whether a device is allowed, whether the table supplied any data, whether an id is a known type and whether an item passes the filter are all yes-or-no matters. Yet each is worked out through a mutable flag, a search loop or a repeated branch. Nothing here gives a wrong answer that I can find, so the aim is purely to make the rules readable without moving any of them.

The clearest case is the refill of s_AllowedMenuItemList. isAllowedType is declared outside both group and device loops, reset for each device, set by an inner loop over s_DevicesCapabilities2_List, and only then tested. The declaration's scope suggests the value might matter across devices, which it does not, and forgetting the reset would let one allowed device admit all later ones. List.Exists expresses the same question and also stops at the first match, so the flag has no job left.

Take a capability list with two entries, types A and B, and a group holding devices of types B and C. Today the B device fails against the first entry, matches the second, sets the flag and is added; the C device resets the flag, matches nothing and is skipped. With Exists the B device gives true and the C device gives false, so the menu list again receives only B. If two entries shared type B, the device would still be added once, because the add sits outside the search in both forms.

In the reference table loading, isAllTrendDevicesFilled starts at false and is combined with the loader's result through |=. Since false or x is just x, the accumulation does nothing, and the present comment has to explain that away. Testing the call's result directly keeps the order: the list is cleared, the loader runs once, and FillByDefault runs only when the loader returns false. An exception from the loader still leaves before the defaults are considered. The comment then only needs to say why the defaults step in.

For the supported-type check, the loop unboxes every value of DataSourceTypes to int and compares it with deviceTypeId. Enum.IsDefined asks that exact question. The one trap is that it demands an argument of the enum's underlying type, but the loop already depends on that being int, because unboxing to int fails for any other underlying type. So the new call brings no new precondition. I leave the early return false ahead of the loop in place, as it is a deliberate rejection and not part of the search. An id that equals a member gives true before and after; int.MaxValue, assuming no member has that value, gives false both ways.

GetDevicesCapabilities2Where tests match for null inside its loop, although match never changes while it runs. Moving the test ahead of the loop says what is meant: no predicate, no results. Because the method is an iterator, the test still runs only when enumeration starts, so calling it with null neither throws nor does any work at the call. With an empty list and a null match the result is empty in both forms. The summary explains the null case by the loop stopping at its first entry, which stops being true, so that explanation has to go while the warning about changing the list stays.

The same method also skips non-matching entries with continue and ends with a yield break that the end of the body already implies. Yielding inside a positive test is shorter and keeps list order. I considered returning s_DevicesCapabilities2_List.FindAll(match), but that would take a snapshot, lose the lazy evaluation the summary promises, and throw on a null predicate. The iterator is the right shape to keep.

In GetToolStripPieces the result.Add line appears twice, once for a passing predicate and once for no predicate at all. A single condition, match == null || match(menuPiece), covers both, and short-circuiting guarantees a null predicate is never invoked. With null every item is added; with a predicate that accepts only group 1, an item of group 1 is added and one of group 2 is not, as today. The key remains the rank from s_SortOrder, so a change to how items are keyed would then have one place to go rather than two that could drift apart.

It is worth keeping the two null conventions apart: a null predicate means everything in GetToolStripPieces and nothing in GetDevicesCapabilities2Where. It is tempting to align them while I am here, but that would change results, so I keep both. Callers build menus and look up device names through this class, and none of the signatures they use needs to move.

Tests should pin the behaviour rather than the shape. Useful cases are both null predicate conventions, a predicate that accepts some entries and rejects others, and a defined id beside an undefined one. I would also want a reference table without DeviceCapabilities data, to confirm the defaults are used, and one with such data, to confirm they are not. A refill with two matching devices around a non-matching one would confirm that each device is judged on its own.

@@ -221,21 +221,12 @@
         {
             s_AllowedMenuItemList.Clear();
             RefTableDeviceTypes deviceTypes = ModeWindow1DB.RefTable.DeviceTypes;
-            bool isAllowedType = false;
             foreach (RefTableDeviceGroup group in deviceTypes.GetGroups())
             {
                 foreach(RefTableDeviceTypeBase device in deviceTypes.GetDevicesByGroup(group.GroupID))
                 {
-                    isAllowedType = false;
-                    foreach(DevicesCapabilities2 cap2 in s_DevicesCapabilities2_List)
-                    {
-                        if (cap2.DeviceType == device.DeviceTypeID)
-                        {
-                            isAllowedType = true;
-                            break;
-                        }
-                    }
-                    if (isAllowedType)
+                    if (s_DevicesCapabilities2_List.Exists(
+                        delegate(DevicesCapabilities2 cap2) { return cap2.DeviceType == device.DeviceTypeID; }))
                     {
                         s_AllowedMenuItemList.Add(_GetMenuItem(device));
                     }
@@ -329,13 +320,10 @@
             thisReftable.DataObjects.OnInstanceNotCreated += new EventHandler<RefTableDataObjects.InstanceNotCreatedEventArgs>(_OnInstanceNotCreated);
 
             DevicesCapabilitiesAll.ClearDevicesCapabilitiesList();
-            bool isAllTrendDevicesFilled = false;
-
-            // Starting from false, the |= leaves just the fill result; when the table has no
-            // DeviceCapabilities data, the defaults fill DevicesCapabilitiesAll instead.
-            isAllTrendDevicesFilled |= _Fill_DevicesCapabilitisAll_By(typeof(DeviceCapabilities), thisReftable);
-
-            if (!isAllTrendDevicesFilled)
+
+            // When the table has no DeviceCapabilities data, the defaults fill
+            // DevicesCapabilitiesAll instead.
+            if (!_Fill_DevicesCapabilitisAll_By(typeof(DeviceCapabilities), thisReftable))
             {
                 DevicesCapabilitiesAll.FillByDefault();
             }
@@ -384,14 +372,7 @@
                 return false;
             }
 
-            foreach (int dataSourceTypeId in Enum.GetValues(typeof(DataSourceTypes)))
-            {
-                if (dataSourceTypeId.Equals(deviceTypeId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Enum.IsDefined(typeof(DataSourceTypes), deviceTypeId);
         }
 
         /// <summary>
@@ -408,26 +389,23 @@
         }
 
         /// <summary>
-        /// Lazy filter over the live list: a null match yields nothing, since the loop stops at its
-        /// first entry, and changing the list during enumeration makes the List enumerator throw.
+        /// Lazy filter over the live list: a null match yields nothing, and changing the list
+        /// during enumeration makes the List enumerator throw.
         /// </summary>
         public static IEnumerable<DevicesCapabilities2> GetDevicesCapabilities2Where(Predicate<DevicesCapabilities2> match)
         {
+            if (match == null)
+            {
+                yield break;
+            }
+
             foreach (DevicesCapabilities2 dev2 in s_DevicesCapabilities2_List)
             {
-                if (match == null)
-                {
-                    yield break;
-                }
-
-                if (!match(dev2))
-                {
-                    continue;
-                }
-                yield return dev2;
-            }
-
-            yield break;
+                if (match(dev2))
+                {
+                    yield return dev2;
+                }
+            }
         }
 
         public static IToolStripMenuForDevicesCompatible GetFirstToolStripPieceFor(Predicate<IToolStripMenuForDevicesCompatible> match)
@@ -452,14 +430,7 @@
 
             foreach (ToolStripMenuForDevicesCompatible menuPiece in s_AllowedMenuItemList)
             {
-                if (match != null)
-                {
-                    if (match(menuPiece))
-                    {
-                        result.Add(s_SortOrder[(DataSourceTypes)menuPiece.DeviceTypeId], menuPiece);
-                    }
-                }
-                else
+                if (match == null || match(menuPiece))
                 {
                     result.Add(s_SortOrder[(DataSourceTypes)menuPiece.DeviceTypeId], menuPiece);
                 }
